Loading a long list of item prices does avoidable work for every row. Each object built from a reader row has its full rule set checked twice in succession, with nothing loaded in between. Each new object also takes a process-wide lock just to obtain its temporary id, so parallel loads queue behind one another. Please make building these objects cheaper. A finished object must still have its rules checked, and temporary ids must keep their present sequence, including the restart at the bottom of the range. It is acceptable that Fetch on its own no longer checks the rules.

The cost here is paid per object, so it grows with the length of the list. When an object is built from a reader row, the code calls Fetch(dr) and then ValidationRules.CheckRules(). Fetch itself ends with MarkOld() and its own ValidationRules.CheckRules(). The comment above the call says as much: the rules are checked in Fetch and then checked again. Nothing is assigned between those two passes in these lines, so the second normally repeats the first over identical values.

The other per-object cost is the temporary id. SetNewId enters TimedLock.Lock(_lastLockObject) to do one decrement, one comparison and one assignment. The lock object is static, so every thread building these objects meets at the same point. Even without contention, each object pays for entering and leaving the lock, plus whatever TimedLock does for its timeout, in order to protect a single int.

For the rules, I have to decide which of the two checks survives. Dropping the one after the Fetch call looks tempting, because Fetch would then stay self-contained. But ItemPriceBatch derives from GenItemPriceBatch, and a derived class may well extend Fetch to read further columns after the base part. A check inside the base part would run before those columns are set. The check after the call sees the completely loaded object whatever a derived Fetch does, so that is the one I keep.

The consequence is that Fetch no longer checks rules by itself. Anyone calling it outside the construction path would have to call ValidationRules.CheckRules() afterwards, and a derived Fetch that inspects broken rules straight after the base part would find them not yet evaluated. I think both are unlikely, since the check after the call is already there to finish the job, but ItemPriceBatch still has to be checked for either habit. The comments at both places need to state the new division of work, because the current one would become false.

For the id, the shared state is one int, so a compare-and-swap loop from System.Threading is enough. Each attempt reads _lastId, works out the id to hand out and the value to store, and publishes the stored value only if the counter has not moved in the meantime. If another thread got there first, the loop reads again and recomputes. Two threads therefore cannot both take the same counter value, which is what the lock guarantees today. The assignment to _myId can sit after the loop, since it belongs to the object being built and not to the shared counter.

A plain Interlocked.Decrement would be shorter, but the restart gets in the way. Once the counter reaches int.MinValue, the code must hand out -1 and also set the counter back to -1. With a bare decrement that reset would be a second, separate write, and another thread could slip in between and receive a wrapped positive number. Computing the pair first and swapping it in as one step keeps the restart atomic along with everything else.

Concrete values show that the sequence holds. With _lastId at -1, the present lines give id -1 and leave the counter at -2; the next call gives -2 and leaves -3. The new lines read -1, hand out -1 and store -2, then hand out -2 and store -3. With _lastId at int.MinValue, the present lines replace the id with -1 and set the counter to -1, so the following call returns -1 once more. The new lines do precisely the same. That repeated -1 is a small oddity, but it is existing behaviour two billion objects away, and I leave it alone.

For the loading side, take a row whose UnitPrice is 12.5. Today the value is stored, the object is marked old, the rules run, control returns and the rules run again: two passes. Afterwards the same row is stored and marked old, and the rules run once, after Fetch returns. Over 1,000 such rows that is 1,000 passes in place of 2,000, and 1,000 fewer trips through the shared lock. A null UnitPrice follows the same path and also gets its single check.

With the lock gone, _lastLockObject has no purpose. It has no access modifier, so it is private to the class and can go without affecting derived classes. The counter's summary should say that it is now changed only through Interlocked, because a later plain write would quietly break the guarantee. One side effect is that a thread can no longer time out while waiting for an id, which TimedLock probably allows for.

A test should pin three things. An object loaded from a row that violates a rule must report it as broken once construction finishes, and a valid row must report none. A counting rule added by a derived test class should run once per loaded row. Finally, many objects created from several threads should all carry distinct temporary ids, and a counter placed at int.MinValue should hand out -1.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 using Csla;
 using Csla.Data;
 using Renrenex.Rapid.Base;
@@ -199,9 +200,9 @@
 
        /// <summary>
        /// This counter belongs to this class alone, apart from the one used for cost rows.
+       /// It is shared by all threads without a lock, so change it only through Interlocked.
        /// </summary>
        static int _lastId = -1;
-       static object _lastLockObject = new object();
        int _myId = -1;
        /// <summary>
        /// return new temp id for BO
@@ -209,20 +210,30 @@
        /// <returns></returns>
        private int SetNewId()
        {
+           int last;
            int id;
-           // Under the lock, concurrent constructors each get a distinct value.
-           using (TimedLock lck = TimedLock.Lock(_lastLockObject))
+           int next;
+           // The counter moves only if no other thread has moved it since it was read; otherwise
+           // the step is worked out again. Concurrent constructors so each get a distinct value.
+           do
            {
-               // First call -1, next -2; if the value given would reach int.MinValue, -1 is given
-               // instead and the count starts over.
-               id = _lastId--;
-               if (id == int.MinValue)
+               last = _lastId;
+               if (last == int.MinValue)
                {
+                   // The value given would reach int.MinValue, so -1 is given instead and the
+                   // count starts over.
                    id = -1;
-                   _lastId = -1;
+                   next = -1;
                }
-               _myId = id;
+               else
+               {
+                   // First call -1, next -2.
+                   id = last;
+                   next = last - 1;
+               }
            }
+           while (Interlocked.CompareExchange(ref _lastId, next, last) != last);
+           _myId = id;
            return _myId;
        }
 
@@ -249,8 +260,8 @@
 			// Use factory methods and do not use direct creation.
 		   MarkAsChild();
          SetStaticDefaultValues();
-         // Fetch loads the row, marks the object old and checks rules; the rules are then checked
-         // again here.
+         // Fetch loads the row and marks the object old, but leaves the rules alone; the single
+         // check below then also covers whatever an override of Fetch has loaded.
          Fetch(dr);
          //Initial Check
          ValidationRules.CheckRules();
@@ -303,8 +314,9 @@
             _UnitPrice = dr.GetNullableDecimal("UnitPrice");
 
          // Marks the loaded object as an existing record rather than a new one.
+         // The rules are not checked here: the reader constructor does that once, after this
+         // method and any override of it have finished.
          MarkOld();
-         ValidationRules.CheckRules();
       }
       #endregion
 
